When a context is disposed, it tears down and disposes every service it holds. That includes objects the caller created and registered as ready-made instances. A caller who wants to share one disposable object between contexts, or keep using it after a context ends, cannot do so today.

Let callers of the container register an existing object as a service while keeping ownership of it. Such an object resolves like any other registered instance, but disposing the context leaves it untouched. Claiming ownership must also work for an instance that is already registered, and a later ordinary registration must not cancel it. Existing registration calls keep their present behaviour.

The cleanup in Dispose(bool) walks every pair in _services and treats them all alike. The comment above the loop speaks of teardown and disposal errors of a single service being swallowed, and it names only one exemption, the container itself. Nothing in the loop asks where an instance comes from. For a service the container builds that is right, because nobody else is responsible for it. For an object handed in through RegisterService(Type, object) it is only a guess about ownership, and the caller has no means to correct it.

Take a disposable object foo that a program creates at startup and registers under IFoo in a short-lived context. Under the present lines, disposing that context tears down and disposes foo too, although the program still holds it. If foo is also registered in a second context, that one goes on handing out a disposed object. With the new call, the first context resolves IFoo to foo while it lives, and its disposal passes over foo, so the second context is unaffected as long as foo is registered there in the same way.

I want the ownership choice to be explicit and the default unchanged. The tempting form is an extra bool on RegisterService, but the generic overload makes that risky. A RegisterService<T>(T foo, bool flag) would compete with RegisterService(Type, object) whenever the second argument happens to be a bool. A call such as RegisterService(typeof(bool), true) would then silently bind to the new overload, with the Type as the service. A separate name, RegisterExternalService, avoids that and also reads clearly at the call site.

Both public routes should go through the same registration rules, so the body of RegisterService(Type, object) becomes a private RegisterInstance with a bool parameter. The old method calls it with false and the new one with true. The disposed check and the GetType call that throws on a null object stay at the head of the shared body, so an existing caller meets them in the same order as before. The new call gets the same treatment without a second copy of the mapping logic.

The next question is what to remember. The maps in this class are keyed by Type, so a Dictionary<Type, bool> would fit by habit. Ownership belongs to the object, though, and one instance can probably sit under more than one key when a mapping already exists. Marking types would mean finding and marking every key that holds the instance. A list of instances gives one answer whichever key the loop has reached. I compare with ReferenceEquals, because a service class may override Equals and two equal objects can have different owners. The list is scanned linearly, which is fine for the handful of entries I expect.

Registering the same instance twice is already allowed: existingService is then not null and nothing more is stored. So I have to decide what a mixed sequence means. If foo is first registered the ordinary way and then externally, the second call is a clear statement that the caller keeps it, so the mark is set even though no service is added. In the opposite order, the ordinary call passes false and leaves the mark alone. The claim therefore sticks in both orders. The worst outcome is an object its owner must dispose, rather than one disposed behind the owner's back.

The position of the mark matters too. It is set before the instance is stored, not after. Storing can probably throw partway, for instance if a second key is taken or a subclass hook fails, and the object may by then be in _services. Marking afterwards would leave it to be disposed with the context, which is exactly what the caller asked to avoid. The cost is that a failed registration can leave a mark on an object the context does not hold, which only matters if that same object is later registered the ordinary way.

In the cleanup loop an external instance is skipped completely, so it receives neither the teardown notification nor Dispose. Sending only the teardown would still tell a live object that its life is over. When the services are cleared, the list of external instances is cleared with them, so a disposed context does not keep the caller's objects reachable.

HierarchicalContextContainer overrides Dispose(bool) and calls the base version, so the skip applies there as well. I still have to check that the override does no service disposal of its own. The new methods sit on ContextContainer and not on the IContext interface, so code that holds only an IContext needs the container type to reach them. Widening the interface is a separate decision that affects other implementers.

Tests should pin down that an externally registered disposable resolves through its interface and is not disposed when the context is, and that the ordinary call still disposes. They should cover both mixed orders with one instance, expecting no disposal in either. One more case should use two distinct instances whose Equals returns true, one external and one ordinary, registered under different types, and check that only the ordinary one is disposed.

@@ -302,6 +302,35 @@
         /// <param name="foo">Object to register</param>
         public void RegisterService(Type serviceType, object foo)
         {
+            RegisterInstance(serviceType, foo, false);
+        }
+
+        /// <summary>
+        /// Registers an object as a service like RegisterService, but leaves its ownership with
+        /// the caller: the object is neither torn down nor disposed with this context.
+        /// </summary>
+        /// <typeparam name="T">Interface to register object for</typeparam>
+        /// <param name="foo">Object to register</param>
+        public void RegisterExternalService<T>(T foo)
+        {
+            RegisterExternalService(typeof(T), foo);
+        }
+
+        /// <summary>
+        /// Registers an object as a service like RegisterService, but leaves its ownership with
+        /// the caller: the object is neither torn down nor disposed with this context. This also
+        /// holds for an object that is already registered, and a later RegisterService call with
+        /// the same object does not undo it.
+        /// </summary>
+        /// <param name="serviceType">Interface to register object for</param>
+        /// <param name="foo">Object to register</param>
+        public void RegisterExternalService(Type serviceType, object foo)
+        {
+            RegisterInstance(serviceType, foo, true);
+        }
+
+        private void RegisterInstance(Type serviceType, object foo, bool external)
+        {
             CheckDisposed();
             // A null object throws NullReferenceException here, before any state is changed.
             Type fooType = foo.GetType();
@@ -332,7 +361,14 @@
                     CreateMapping(fooType, serviceType);
                 }
 
-                // When the same instance is registered again, nothing is added, so the call can be
+                // Marked before the instance is stored, so that a registration that fails halfway
+                // does not leave the caller's object to be disposed with this context.
+                if (external && !IsExternalService(foo))
+                {
+                    _externalServices.Add(foo);
+                }
+
+                // When the same instance is registered again, no service is added, so the call can be
                 // repeated.
                 if (existingService == null)
                 {
@@ -713,6 +749,12 @@
                 // avoid recursion.
                 foreach (KeyValuePair<Type, object> currPair in _services)
                 {
+                    // The caller keeps ownership of external services, so they are left untouched.
+                    if (IsExternalService(currPair.Value))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         IBuilderAware builderAware = currPair.Value as IBuilderAware;
@@ -735,9 +777,23 @@
             // Runs even when called without disposeCalled, so the services are dropped without
             // being torn down.
             _services.Clear();
+            _externalServices.Clear();
             _disposed = true;
         }
         #endregion
+
+        /// <summary>
+        /// Compares by reference, since a service class may override Equals.
+        /// </summary>
+        private bool IsExternalService(object service)
+        {
+            foreach (object external in _externalServices)
+            {
+                if (ReferenceEquals(external, service))
+                    return true;
+            }
+            return false;
+        }
 
         private object DoBuild(Type type, Dictionary<Type, object> arguments)
         {
@@ -865,6 +921,8 @@
         private readonly Dictionary<Type, bool> _isSingletonMap = new Dictionary<Type, bool>();
         private readonly Dictionary<Type, bool> _isApplicationServiceMap = new Dictionary<Type, bool>();
         private readonly Dictionary<Type, object> _services = new Dictionary<Type, object>();
+        // Registered instances that stay owned by the caller and are skipped by Dispose
+        private readonly List<object> _externalServices = new List<object>();
         private readonly Dictionary<Type, Type> _typeMap = new Dictionary<Type, Type>();
         private readonly Dictionary<Type, object> _serviceCache = new Dictionary<Type, object>();
 
